When the content service picks the "latest" revision by publish date, it can pick the wrong one. A revision with a higher Revision number but an earlier, equal or missing publish date is passed over. The HTML is then compared against the wrong revision, and the new revision can reuse an existing revision number. The latest revision should be the one with the highest Revision number.

To find the revision to compare against, CreateContent filters Content by contentManagerId, language, default persona and the Desktop device type. It then takes the first row after OrderByDescending on PublishToProductionOn. That one row does two jobs. Its Html decides whether anything changed, and its Revision plus one becomes the new revision number. Publish dates and revision numbers are not guaranteed to rise together, though. A revision edited elsewhere can be scheduled for an earlier date than the one before it. Two revisions can share a timestamp, and then FirstOrDefault is arbitrary. A draft may probably have no publish date at all, and descending order would put it last.

Here is an example. The chain holds revision 3, published at 09:00, and revision 4, published at 08:00. Today lastContent is revision 3. The incoming HTML is checked against revision 3's Html, and the new row gets Revision 4, the same number that already exists. With the ordering I want, lastContent is revision 4, the comparison uses its Html, and the new row gets Revision 5. If the incoming HTML equals revision 4's Html, nothing is created, which the present code would miss.

I could instead keep the date ordering and add a second query for the highest Revision. That would still compare the HTML against a revision that is not the newest, and the two answers could disagree. It is simpler to define the latest revision as the highest Revision number and use PublishToProductionOn only to break a tie. Both uses of lastContent then refer to the same row. The blank-HTML rule and the no-prior-revision case do not change. With an empty chain, lastContent is still null and the new revision is 1.

The comment beside the revision number should now say that numbering continues from the highest existing revision. A test should seed a chain where the highest Revision has the older publish date. It should check that the new row takes the next number, and that identical HTML to that revision adds nothing.

@@ -46,7 +46,10 @@
                     x =>
                         x.ContentManagerId == contentManagerId && x.LanguageId == languageId
                         && x.PersonaId == defaultPersona.Id && x.DeviceType == this.defaultDeviceType)
-                .OrderByDescending(o => o.PublishToProductionOn)
+                // The latest revision is the one with the highest Revision number. Publish dates are
+                // not guaranteed to follow revision order, so PublishToProductionOn only breaks ties.
+                .OrderByDescending(o => o.Revision)
+                .ThenByDescending(o => o.PublishToProductionOn)
                 .FirstOrDefault();
 
             // A revision is added only in two cases: there is no prior revision and the decoded
@@ -71,8 +74,8 @@
             content.PersonaId = defaultPersona.Id;
             content.DeviceType = defaultDeviceType;
             content.Html = decodedHtml ?? string.Empty;
-            // Revision numbers continue from the latest one: no prior revision gives 1, and a
-            // prior revision 3 gives 4.
+            // Revision numbers continue from the highest existing one: no prior revision gives 1,
+            // and a highest prior revision 3 gives 4, whatever the publish dates are.
             content.Revision = (lastContent?.Revision ?? 0) + 1;
         }
     }
